Make the first-degree flag on education records dependable and usable. Today, saving a record whose data leaves the flag out fails outright. Editing a record to be the first degree without also sending the user leaves that user's earlier first degree flagged too, so two records claim it. There is also no direct way to ask for a user's first degree, or to make an existing record the first degree without composing a save string. Saves should cope with both omissions, and callers should be able to fetch a user's first-degree record and to move the flag by record ID.

I start with the condition in Save that decides whether the user's other rows lose their flag. It does two things at once: it calls ToString on tempTable["IsFirstDegree"] and it requires tempTable["UserID"] to be present. Each half goes wrong on its own when a caller sends a partial record, and a partial record is a natural thing to send when editing one that already exists.

The first half is a plain failure. A Hashtable returns null for a key it does not hold, so a map without IsFirstDegree throws before any SQL is built, and the comment there says the catch turns that into code -100. Take an edit with ID=42 and a new school name and nothing else. Under the present lines nothing is written and the caller gets -100 with a null reference message that says nothing about the flag.

The second half is quieter and worse. Suppose user 7 owns rows 41 and 42, and 41 is flagged. An edit with ID=42 and IsFirstDegree=1 but no UserID passes the first test and fails the second, so no reset is produced. The write for row 42 still goes ahead, and user 7 ends up with two first degrees. Nothing signals that, because the save itself succeeds.

For the missing flag I use Convert.ToString on the map value, which gives an empty string for null. The ID=42 edit without the flag then compares "" with "1", skips the reset and goes on to the write. I do not put a "0" into the map for a missing flag: that would turn "not mentioned" into "not the first degree" and could strip the flag from a row whose school name is all the user meant to change.

For the missing user, the row itself knows its owner. When the map has an ID but no UserID, the reset becomes Update HR_Education Set IsFirstDegree=0 Where UserID=(Select UserID From HR_Education Where ID=42). In the example this clears 41 and 42, and the statement that follows sets 42 again. I prefer the subquery to a separate read beforehand, because it needs no extra round trip and the owner is looked up in the same batch that uses it.

When the map does carry UserID I keep using it, even if an ID is there too. That is what happens today, and it is also the right choice: if an edit hands the record to another user, the user in the map is the one who will own it. An insert flagged as first degree with neither UserID nor ID still produces no reset, as now, since there is no user to reset for.

The reset text moves into a small helper, because Save and the new flag-moving method both need it. The helper ends the statement with a space and a newline. The present text ends directly on the user number with the next statement appended straight after it, and I would rather have the boundary explicit now that the condition can also end in a closing bracket. The meaning of the batch is unchanged.

Moving the flag gets its own method, SetFirstDegree, taking the record ID as a long. A caller could now do the same through Save with just an ID and the flag, but would have to compose the delimited string for it. The method builds a three-entry map with the flag, the current user and the current time, puts the owner-based reset in front, and runs both as one command. Stamping the person and time treats this as an edit of that row, which I believe is how Save handles edits too.

I consider a single statement with a CASE expression that sets 1 on the chosen row and 0 on the rest. It is compact, but the stamp belongs only to the chosen row, so it would need more CASE branches, and it would be a second way of writing the reset. Reusing the helper together with PublicFunction.GetUpdateSql keeps one rule for clearing the flag. Errors follow Save's convention: code -100 with the exception message in Summary.

An ID that matches no row deserves a thought. The subquery then yields NULL, the comparison with UserID matches nothing, and the write matches nothing either, so nobody's flag is disturbed. The result is whatever DataSource.Execute returns for a batch that touches no rows; whether that reads as success still has to be checked, and I do not invent a new code for it here.

Reading the flagged record back is the other gap. findFirstDegree filters on A.IsFirstDegree = 1 and on the numeric user ID. It differs from findByUserID on purpose for an empty user: there, a null or empty userId returns the rows of every user, whereas a first-degree lookup without a user should not return everybody's. CNullToInt64 probably turns null or empty into 0, which should match no one. If old double flags are still in the table, both rows come back, which is more honest than silently picking one.

That lookup needs the same columns as the other two reads, including LevelName, degreeName and RegisterPersonName. The SELECT with its three joins is already spelled out twice, and a third copy would invite drift, so I lift it into a private constant, EducationSelect. The text is the same, character for character, so findByUserID and Query send the same SQL as before. Query still adds its own Where 1=1 after the constant, so conditions that start with AND keep working.

Nothing existing changes its signature, and the new members are purely additional. A page elsewhere in the program creates this class with new Education(), and that keeps compiling. The one difference existing callers can notice is in Save: input that used to come back as -100 for want of the flag now goes through, and a flagged edit without a user now clears the earlier first degree. The header comment describes both reads building the SELECT, so it has to be brought in line.

Tests should pin the data rather than the SQL text. With rows 41 (flagged) and 42 for user 7 and a flagged row for user 8, saving ID=42 with the flag and no user should leave only 42 flagged for user 7 and leave user 8 alone. SetFirstDegree(42) should give the same outcome. Saving ID=42 with only a school name should not return -100 and should leave the flags as they were. findFirstDegree("7") should then return row 42 with its joined names.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes employee education rows in HR_Education. Both read methods build the same
- * SELECT, which joins parameter lookups for the level and degree names and System_Users for the
- * registering user's name. findByUserID filters by one user, and Query appends a caller-supplied
- * condition after 'Where 1=1'. Save turns a delimited key-value string into one INSERT or UPDATE,
- * stamped with the current user and time, and may put a statement before it that clears the
- * first-degree flag on the user's other rows. Delete removes a comma list of IDs. The add, update
- * and delete methods put values on the inherited Parameters and then call base.submit.
+ * Reads and writes employee education rows in HR_Education. The read methods share one SELECT,
+ * which joins parameter lookups for the level and degree names and System_Users for the
+ * registering user's name. findByUserID filters by one user, findFirstDegree returns the row
+ * flagged as a user's first degree, and Query appends a caller-supplied condition after
+ * 'Where 1=1'. Save turns a delimited key-value string into one INSERT or UPDATE, stamped with
+ * the current user and time, and may put a statement before it that clears the first-degree flag
+ * on the user's other rows. SetFirstDegree moves that flag to an existing row. Delete removes a
+ * comma list of IDs. The add, update and delete methods put values on the inherited Parameters
+ * and then call base.submit.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,17 @@
 
 		#region 按条件查询
 		
+		// Both ParamValue joins are LEFT JOINs, so a row whose ChangeLevel or degree has no
+		// matching parameter is still returned, with LevelName or degreeName null.
+		private const string EducationSelect =
+			" SELECT  A.*,B.ParamValueName AS LevelName,C.ParamValueName AS degreeName,D.UserName AS RegisterPersonName FROM  HR_Education A WITH(NOLOCK) \n" +
+			" LEFT JOIN System_ParamValue B WITH(NOLOCK) ON A.ChangeLevel = B.ParamValue AND B.ParamTypeID = 5 \n" +
+			" LEFT JOIN System_ParamValue C WITH(NOLOCK) ON A.degree = C.ParamValue AND C.ParamTypeID = 10400535 \n" +
+			" LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+
 		public DataTable findByUserID(string userId)
 		{
-            // Both ParamValue joins are LEFT JOINs, so a row whose ChangeLevel or degree has no
-            // matching parameter is still returned, with LevelName or degreeName null.
-            string strSql = " SELECT  A.*,B.ParamValueName AS LevelName,C.ParamValueName AS degreeName,D.UserName AS RegisterPersonName FROM  HR_Education A WITH(NOLOCK) \n";
-            strSql += " LEFT JOIN System_ParamValue B WITH(NOLOCK) ON A.ChangeLevel = B.ParamValue AND B.ParamTypeID = 5 \n";
-            strSql += " LEFT JOIN System_ParamValue C WITH(NOLOCK) ON A.degree = C.ParamValue AND C.ParamTypeID = 10400535 \n";
-            strSql += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+            string strSql = EducationSelect;
 
 			// A null or empty userId adds no WHERE clause, so the education rows of every user
 			// come back. Single quotes are doubled to keep the value inside the literal, so O'B
@@ -59,10 +64,7 @@
 		}
 		public DataTable Query(string Condition)
 		{
-            string strSql = " SELECT  A.*,B.ParamValueName AS LevelName,C.ParamValueName AS degreeName,D.UserName AS RegisterPersonName FROM  HR_Education A WITH(NOLOCK) \n";
-            strSql += " LEFT JOIN System_ParamValue B WITH(NOLOCK) ON A.ChangeLevel = B.ParamValue AND B.ParamTypeID = 5 \n";
-            strSql += " LEFT JOIN System_ParamValue C WITH(NOLOCK) ON A.degree = C.ParamValue AND C.ParamTypeID = 10400535 \n";
-            strSql += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+            string strSql = EducationSelect;
 
             // 'Where 1=1' lets Condition be appended unchanged, so it must begin with AND, as in '
             // AND A.UserID=5'. A null Condition passes the check but concatenates as empty text,
@@ -76,6 +78,20 @@
             DataSource.Query(strSql, null, dataTable);
             return dataTable;
 		}
+		/// <summary>
+		/// Returns the row flagged as the user's first degree, with the same columns as
+		/// findByUserID. The table is empty when the user has no flagged row.
+		/// </summary>
+		public DataTable findFirstDegree(string userId)
+		{
+			// Unlike findByUserID, the user condition is always present, so an empty userId does
+			// not return the first degrees of every user.
+			string strSql = EducationSelect;
+			strSql += " WHERE A.IsFirstDegree = 1 AND A.UserID = " + PublicFuction.CNullToInt64(userId).ToString();
+			DataTable dataTable = new DataTable();
+			DataSource.Query(strSql, null, dataTable);
+			return dataTable;
+		}
 		public ReturnCode Save(string SaveString)
 		{
 			ReturnCode tempRet = new ReturnCode();
@@ -91,14 +107,21 @@
 				Hashtable tempTable = PublicFunction.Str2HashTable(Stra[0]);
                 
                 //如果是设置学历学位,则将用户原来的学历学位修改为否
-                if (tempTable["IsFirstDegree"].ToString() == "1" && tempTable["UserID"] != null)
+                if (Convert.ToString(tempTable["IsFirstDegree"]) == "1")
                 {
                     // When the record is flagged as first degree, all of the user's rows are reset
                     // to 0 first, and the statement appended next writes this row's own flag in
-                    // the same batch. The check above calls ToString on
-                    // tempTable["IsFirstDegree"], so a map without that key throws, and the catch
-                    // turns that into code -100.
-                    strSqlTotle.Append("Update HR_Education Set IsFirstDegree=0 Where UserID=" + PublicFuction.CNullToInt64(tempTable["UserID"]).ToString());
+                    // the same batch. A map without IsFirstDegree reads as "" above and resets
+                    // nothing. An edit that carries no UserID resets the rows of the stored
+                    // row's own user.
+                    if (tempTable["UserID"] != null)
+                    {
+                        strSqlTotle.Append(ClearFirstDegreeSql(PublicFuction.CNullToInt64(tempTable["UserID"]).ToString()));
+                    }
+                    else if (tempTable["ID"] != null)
+                    {
+                        strSqlTotle.Append(ClearFirstDegreeSql(OwnerSql(PublicFuction.CNullToInt64(tempTable["ID"]))));
+                    }
                 }
 
 				// An ID in the map means an existing row. The ID is removed so it is not written
@@ -135,6 +158,44 @@
 			return tempRet;
 		}
 
+		/// <summary>
+		/// Makes an existing row its user's first degree and clears the flag on that user's other
+		/// rows. The row is stamped with the current user and time.
+		/// </summary>
+		public ReturnCode SetFirstDegree(long ID)
+		{
+			ReturnCode tempRet = new ReturnCode();
+			try
+			{
+				Hashtable tempTable = new Hashtable();
+				tempTable.Add("IsFirstDegree", "1");
+				tempTable.Add("RegisterPerson", SystemUsers.UserID.ToString());
+				tempTable.Add("RegisterDateTime", DateTime.Now.ToString());
+				string strSql = ClearFirstDegreeSql(OwnerSql(ID));
+				strSql += PublicFunction.GetUpdateSql(tempTable, "HR_Education", ID);
+				tempRet = DataSource.Execute(strSql, null);
+			}
+			catch (Exception exec)
+			{
+				tempRet.Code = -100;
+				tempRet.Summary = exec.Message;
+			}
+			return tempRet;
+		}
+
+		// userSql is a user ID in digits or the subquery from OwnerSql. The trailing newline
+		// separates the statement from the one appended after it.
+		private static string ClearFirstDegreeSql(string userSql)
+		{
+			return "Update HR_Education Set IsFirstDegree=0 Where UserID=" + userSql + " \n";
+		}
+
+		// Yields NULL for an ID that matches no row, so a reset built on it changes nothing.
+		private static string OwnerSql(long ID)
+		{
+			return "(Select UserID From HR_Education Where ID=" + ID.ToString() + ")";
+		}
+
 		public ReturnCode Delete(string ID)
 		{
 			ReturnCode tempRet = new ReturnCode();
